On the import page, the path of the import file can only be typed or picked in the open dialog. A file dragged from a folder window onto the path box is refused. Let users drop a single .csv or .xml file there and have it checked like a typed path. The input format should follow the dropped file when exactly one offered format fits. An upper-case extension such as .CSV should be accepted, for typed paths too. An empty path box should say in its tooltip that a file can be dropped. Dragging text into the box must keep working as it does now.

The page has one path box, and `PathToImportFile` receives a value only when the path is accepted. According to the header comment there are two ways to get there: passing `CheckPath`, or choosing in the open dialog. Many users already have the folder open beside the tool, so dragging the file across is the obvious gesture. The constructor attaches nothing to the box for dragging. A WPF text box on its own understands dragged text but not dragged files, so the user only gets the refusal cursor.

What I need is a third way in that ends in the same state as the other two. The leave-focus handler already shows the pattern: `CheckPathToImportFile` followed by `CallStateChangedMethod`. If a drop puts the path into the box and then runs those same two calls, a dropped path is held to the same rules as a typed one. I prefer that to assigning `PathToImportFile` directly, because a dropped item can also be a folder whose name ends in .csv, and it should meet the normal check.

The events have to be the preview ones. The text box does its own drag handling on the bubbling events and would set the effect for files to none. By handling `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` and marking them handled, I decide before the control does. I attach them in the constructor, after `InitializeComponent`, so the feature stays in this class and the page markup does not have to change.

I must not break dragging text into the box. Both handlers therefore return at once when the data has no `FileDrop` format, without touching `Effects` or `Handled`. The text box then sees a text drag exactly as it does today. Only drags that carry files are taken over, and those do nothing useful in the box at present.

For files, the page wants one path, so I accept a drop only when the list has exactly one entry and its extension is .csv or .xml. Two files, or a single .txt, give `DragDropEffects.None`, and the cursor says so before the user lets go. Picking the first of several files would be a silent guess about which one was meant. I do not look at the disk while the mouse moves, because drag over fires constantly and a network path could make it stutter.

The format needs thought as well. The comment on `FormatsSelection` says a new format clears the path, and `CheckPath` wants the extension to match the format. If a drop left the format alone, dropping a .csv file while the XML format is selected would end in a complaint, although the file already tells us which format is meant. So the drop picks the format first and writes the path second. In the other order the clearing would wipe out the path just dropped.

To find the format I compare the start of each entry's text with the extension without its dot, ignoring case. "CSV (Excel)" starts with csv, so it fits a .csv file. This avoids a second list of full format names that would have to be kept in step with the combo box. If the current format already fits, nothing is reselected. If two entries fit, I leave the selection alone, because the extension cannot tell them apart and the user should choose. The entries are probably plain strings or combo box items with string content, and both are handled. Any other kind of entry simply never matches, and the user selects the format by hand as today.

Letter case is the next trap. `CheckPath` takes `Path.GetExtension(path)` as it is spelled, and the comment below it says the CSV format needs .csv. For C:\data\TEXTS.CSV the variable holds ".CSV" today, which is not ".csv", so the path is turned away. It would be absurd to show the copy cursor for that file and then reject it. With `ToLowerInvariant` the variable holds ".csv" and the extension passes. This also changes the result for typed paths, which is intended, since Windows file names ignore case anyway. The path itself keeps its spelling, as only the local variable is lowered.

Take that same file dropped while the XML format is selected. At present the drop is refused and the box and format stay as they were. Afterwards, `TryGetDroppedFile` returns the path, the single CSV entry is selected, the box shows C:\data\TEXTS.CSV and the usual check runs. If it passes, the path is accepted without the user touching the format list. Dropping it with C:\data\b.csv as a second file still changes nothing, because the length is 2 and not 1.

Message boxes are a subtler matter. The check can open one, and while a drop handler runs, the program that started the drag waits for it to return. A dialog opened there would freeze the folder window until somebody answers it. I therefore only read the path during the drop, queue the rest with `Dispatcher.BeginInvoke` and return. The queued method ends with `CallStateChangedMethod`, so the page still reports its new state once the path has been dealt with.

A feature like this is invisible unless something mentions it. `PathToImportFileTextChanged` already sets the tooltip to the text of the box, which says nothing when the box is empty. I use that empty case for a short hint and set the same hint in the constructor, since no text change may have happened by then. As soon as there is a path, the tooltip shows it as before. Should the markup define a tooltip of its own, which I doubt, the first edit of the text already replaces it today.

The rest of the program should notice little. The main window creates the page with the parameterless constructor, and that stays. The import settings read `TextTable`, `CatalogsTable`, `DesignerTexts` and `DatabaseIndependent`, none of which a drop touches. Even so, the user must still tick what to import; a file extension says nothing about that, so I do not guess it.

Some comments stop being accurate and need to follow. The header says every handler ends by calling `CallStateChangedMethod`, but the drag handlers change no choice and do not call it, so the sentence has to be narrowed. The header should name the drop as a way in, the `CheckPath` summary should say that letter case does not matter, and the `FormatsSelection` summary should record that the drop depends on the clearing coming first.

`TryGetDroppedFile` and `IsFormatFor` are static and free of controls, so tests could pin them: one .csv, one .XML, two files, one .txt, and data without a file list; then "CSV (Excel)" against both extensions, an empty text and null. The page itself should be tried by hand with no format, the fitting format and the wrong one selected, with a folder named like a .csv file, and with a piece of dragged text. I would also check that the folder window stays responsive while a message from the check is open.

@@ -2,8 +2,9 @@
  * Collects the import choices: which content to import (designer texts, text table, catalogs), the
  * input format, an optional database-independent flag, and the path of an existing .csv or .xml
  * file. As on the export page, PathToImportFile is set only after the path passes CheckPath or
- * comes from the open dialog. Any edit of the path box clears it again. CanContinue combines these
- * choices, and every handler ends by calling CallStateChangedMethod.
+ * comes from the open dialog. A file dropped on the path box goes through CheckPath as well. Any
+ * edit of the path box clears it again. CanContinue combines these choices, and every handler that
+ * can change them ends by calling CallStateChangedMethod, the drop handler through UseDroppedFile.
  */
 using Microsoft.Win32;
 using System;
@@ -19,6 +20,10 @@
 {
 	public partial class Page1Import : DependantPage
 	{
+		private const string CsvExtension = ".csv";
+		private const string XmlExtension = ".xml";
+		private const string DropHint = "Type a path or drop a .csv or .xml file here";
+
 		/// <summary>
 		/// The database-independent option starts disabled and the path starts empty, which
 		/// CanContinue treats as no file chosen.
@@ -28,6 +33,14 @@
 			InitializeComponent();
 			_databaseIndependent.IsEnabled	= false;
 			PathToImportFile				= string.Empty;
+
+			// The preview events come before the drag handling of the text box itself, which knows
+			// only text and would refuse files.
+			_pathToImportFile.AllowDrop			= true;
+			_pathToImportFile.PreviewDragEnter	+= PathToImportFilePreviewDrag;
+			_pathToImportFile.PreviewDragOver	+= PathToImportFilePreviewDrag;
+			_pathToImportFile.PreviewDrop		+= PathToImportFilePreviewDrop;
+			_pathToImportFile.ToolTip			= DropHint;
 		}
 
 		public bool DesignerTexts => _designerTexts.IsChecked == true;
@@ -94,7 +107,7 @@
 		/// <summary>
 		/// A new format clears the path, which also clears PathToImportFile through the
 		/// text-changed handler. The null check covers the event arriving before the text box field
-		/// is set.
+		/// is set. UseDroppedFile relies on this clearing and fills in the path only afterwards.
 		/// </summary>
 		private void FormatsSelection(object sender, SelectionChangedEventArgs e)
 		{
@@ -160,13 +173,13 @@
 		{
 			PathToImportFile = string.Empty;
 			CallStateChangedMethod();
-			_pathToImportFile.ToolTip = _pathToImportFile.Text;
+			_pathToImportFile.ToolTip = _pathToImportFile.Text.Length > 0 ? _pathToImportFile.Text : DropHint;
 		}
 
 		/// <summary>
 		/// Same sequence of checks as the export page, except that the extension must match the
-		/// format and the file must already exist. An empty format warns and clears the box, yet
-		/// the checks still run on the passed path.
+		/// format, in any letter case, and the file must already exist. An empty format warns and
+		/// clears the box, yet the checks still run on the passed path.
 		/// </summary>
 		private bool CheckPath(string path, out string errorDescription)
 		{
@@ -200,7 +213,8 @@
 					return false;
 				}
 
-				var extension = Path.GetExtension(path);
+				// Windows file names ignore letter case, so TEXTS.CSV is a .csv file too.
+				var extension = Path.GetExtension(path).ToLowerInvariant();
 
 				// && binds tighter than ||, so CSV (Excel) needs .csv, XML (Passolo) needs .xml,
 				// and any other format text passes this check.
@@ -354,5 +368,123 @@
 			CheckPathToImportFile();
 			CallStateChangedMethod();
 		}
+
+		/// <summary>
+		/// Serves drag enter and drag over. Only a single .csv or .xml file gets the copy cursor.
+		/// Drags without files are left to the text box, so dragged text works as usual.
+		/// </summary>
+		private void PathToImportFilePreviewDrag(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return;
+			}
+
+			e.Effects = TryGetDroppedFile(e.Data, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// The program the file comes from waits until this handler returns, and checking the path
+		/// can open message boxes. The path is therefore only read here and used afterwards.
+		/// </summary>
+		private void PathToImportFilePreviewDrop(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return;
+			}
+
+			if (TryGetDroppedFile(e.Data, out string path))
+			{
+				e.Effects = DragDropEffects.Copy;
+				Dispatcher.BeginInvoke(new Action(() => UseDroppedFile(path)));
+			}
+			else
+			{
+				e.Effects = DragDropEffects.None;
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// The format comes first, because selecting one clears the path box. The path is then
+		/// checked like a typed one.
+		/// </summary>
+		private void UseDroppedFile(string path)
+		{
+			SelectFormatFor(Path.GetExtension(path));
+			_pathToImportFile.Text = path;
+			CheckPathToImportFile();
+			CallStateChangedMethod();
+		}
+
+		/// <summary>
+		/// Keeps a format that already fits the extension. Otherwise selects the fitting one, but
+		/// only if there is exactly one; the choice between several stays with the user.
+		/// </summary>
+		private void SelectFormatFor(string extension)
+		{
+			if (IsFormatFor(_inputFormats.Text, extension))
+			{
+				return;
+			}
+
+			object match = null;
+
+			foreach (var item in _inputFormats.Items)
+			{
+				var text = item is ContentControl control ? control.Content as string : item as string;
+
+				if (IsFormatFor(text, extension))
+				{
+					if (match != null)
+					{
+						return;
+					}
+
+					match = item;
+				}
+			}
+
+			if (match != null)
+			{
+				_inputFormats.SelectedItem = match;
+			}
+		}
+
+		/// <summary>
+		/// Format texts start with the kind of file they read, for example CSV for .csv.
+		/// </summary>
+		private static bool IsFormatFor(string formatText, string extension)
+		{
+			return formatText != null && formatText.StartsWith(extension.Substring(1), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Succeeds for exactly one file with a .csv or .xml extension. Whether it exists is left
+		/// to CheckPath, since this also runs on every mouse move of a drag.
+		/// </summary>
+		private static bool TryGetDroppedFile(IDataObject data, out string path)
+		{
+			path = string.Empty;
+
+			if (data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
+			{
+				return false;
+			}
+
+			var extension = Path.GetExtension(files[0]);
+
+			if (!string.Equals(extension, CsvExtension, StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(extension, XmlExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			path = files[0];
+			return true;
+		}
 	}
 }
